The OK handler of the user info edit popup repeats the same steps for the nickname and for the comment. Each one checks whether its field changed and is not empty, marks a request as in flight, stops the detail camera, and on a status 1 reply runs its next step, refreshes the parent view and clears the flag. Any tweak to that sequence has to be made twice and kept in sync by hand. The sequence should be written once and shared by both fields. What the popup sends, when it closes and when the detail scene reappears must not change.

The popup's OK path is split across two methods. btnOkTouch handles the nickname and changeComment handles the comment. Each one first decides whether its field is worth sending. The field must differ from the snapshot taken in AddView and must not be empty. If so, the method sets _isOk to true, calls Detail.DisableCamera() when Detail is present, and sends its request through NDAccountManager. Its reply delegate then checks for status 1, runs a follow-up, calls Parent.SetUnit(), and finally sets _isOk back to false.

The two blocks differ in only three things: which snapshot and input field they compare, which manager call they make, and what follow-up runs on success. For the nickname the follow-up is changeComment(). For the comment it is RemoveView(). Everything else is copied. The copies have already drifted cosmetically, since the comment branch has a blank line between the flag and the camera call and the nickname branch does not. That is harmless today, but it shows how easily the two copies slip apart. A later change to the guard or to the reply handling could land in one branch and be missed in the other.

I plan to pull the three shared pieces into small private helpers. The first is the "is this field edited" test. It takes the snapshot string and the InputField and returns whether the text differs and has a length above zero. This is exactly the condition both branches spell out today, so the class comment about sending a field only when it differs and is not empty stays true. The second starts a request: it sets _isOk and disables the detail camera when Detail is not null. The third ends a request. It takes the reply status and an Action to run on success. If the status is 1 it runs that action and then calls Parent.SetUnit(), and in every case it clears _isOk last.

I also considered a single helper that takes the manager call itself as a parameter and wires up the delegate internally. That would remove a little more repetition, but it needs the exact delegate type that ChangeNick and ChangeComment accept. This class does not declare that type. It only passes anonymous delegate(int status, JObject json) blocks. Guessing the type risks code that does not compile, so I keep the two manager calls and their anonymous delegates in place and let each delegate body become one call to the end helper. It costs two extra lines per branch and depends on nothing I cannot confirm.

Ordering is the part I must keep exactly. Today the success path runs the follow-up, then Parent.SetUnit(), then clears _isOk. In the comment case this means RemoveView() runs while _isOk is still true. RemoveView probably drives OnPause. OnPause only re-shows the detail scene and its camera when _isOk is false, so clearing the flag earlier could change when the detail scene comes back. The end helper therefore runs onSuccess, then SetUnit, then resets the flag, which is the same order as both current blocks. On a failed reply, anything other than 1, only the flag is cleared, as now. The popup stays open and the parent is not refreshed.

The nickname chain needs a second look. Its success action is changeComment itself. If the comment also changed, changeComment calls the start helper, which sets _isOk to true, and then sends the comment request. Control then returns to the end helper, which calls SetUnit and clears the flag. That matches the present code step for step: today the nickname delegate also calls changeComment() and then Parent.SetUnit() before setting _isOk to false. I am not changing that interplay. This is a pure restructuring, and any change to when the flag is cleared in the chained case belongs in its own change.

changeComment is a private parameterless void method, so it can be passed straight as the Action. RemoveView comes from the base view class, and I do not know its exact signature. It may have optional parameters or overloads, which would make a method-group conversion to Action fail or become ambiguous. I therefore wrap it in an anonymous delegate with no parameters that calls RemoveView(), in the same shape it is called today. The file already uses System, so Action needs no new import.

Here is an example. The snapshot nick is "Alice" and the field now says "Bob". The comment is unchanged and the server answers 1. Today the nickname branch sets _isOk, disables the camera and sends "Bob". On reply it calls changeComment(), which finds no comment edit and calls RemoveView(). It then calls Parent.SetUnit() and clears _isOk. After the restructuring, the edited test returns true for "Alice" against "Bob". The start helper sets the flag and disables the camera. The end helper sees status 1, runs changeComment (which removes the view), then SetUnit, then clears the flag. The calls happen in the same sequence.

A second example has the nickname field emptied. The snapshot is "Alice" and the field is "". The current condition fails on the length check and falls through to changeComment(). The helper returns false for the same reason, because the text differs but its length is 0, so the else branch still goes straight to changeComment. If the comment was edited, for instance from "hi" to "hello", both versions send "hello" and close only on a status 1 reply.

The guard keeps its exact semantics. It uses string inequality against the stored snapshot, not against the account manager's current values, and it reads the length of the live text. A field that the user edits and then restores to the snapshot value still counts as unchanged and is not sent. Whitespace-only text still counts as non-empty, as it does today. I am deliberately not trimming, because that would change what gets sent.

No caller notices anything. The public members Detail, Parent, _editNick, _editComment, btnOkTouch and the overrides keep their names and signatures. The view that opens the popup still sets Parent and Detail and calls AddView the same way. All the new members are private. The comments in btnOkTouch and changeComment still describe the behaviour correctly, so they stay. I add short comments above the helpers that state the order in which the end helper runs its steps, because that order is what keeps the detail scene hidden during removal.

A test should pin down these cases: an unchanged nick with an unchanged comment closes the popup without any request; a changed nick with a failing reply leaves the popup open and _isOk false; a changed nick and changed comment with two status 1 replies sends both, in nick-then-comment order, and calls SetUnit twice; an emptied field is never sent; and in the comment success path RemoveView happens before _isOk is cleared.

@@ -57,22 +57,14 @@
     {
         // The nickname is sent first. The comment request only follows a nickname reply with
         // status 1, so on a failed nickname change the popup stays open.
-        if (_preNick != _editNick.text && _editNick.text.Length > 0)
+        if (isEdited(_preNick, _editNick))
         {
-            _isOk = true;
-            if (Detail != null)
-                Detail.DisableCamera();
+            beginRequest();
 
             NDAccountManager.Instance.ChangeNick(_editNick.text,
                 delegate(int status, JObject json)
                 {
-                    if (status == 1)
-                    {
-                        changeComment();
-                        Parent.SetUnit();
-                    }
-
-                    _isOk = false;
+                    endRequest(status, changeComment);
                 });
         }
         else
@@ -84,22 +76,14 @@
     private void changeComment()
     {
         // An unchanged or empty comment sends nothing and just closes the popup.
-        if (_preComment != _editComment.text && _editComment.text.Length > 0)
+        if (isEdited(_preComment, _editComment))
         {
-            _isOk = true;
+            beginRequest();
 
-            if (Detail != null)
-                Detail.DisableCamera();
             NDAccountManager.Instance.ChangeComment(_editComment.text,
                 delegate(int status, JObject json)
                 {
-                    if (status == 1)
-                    {
-                        RemoveView();
-                        Parent.SetUnit();
-                    }
-
-                    _isOk = false;
+                    endRequest(status, delegate { RemoveView(); });
                 });
         }
         else
@@ -107,4 +91,32 @@
             RemoveView();
         }
     }
+
+    // True when the field differs from the snapshot taken in AddView and is not empty.
+    private bool isEdited(String pre, InputField edit)
+    {
+        return pre != edit.text && edit.text.Length > 0;
+    }
+
+    // Marks a request as in flight and stops the detail camera until the reply arrives.
+    private void beginRequest()
+    {
+        _isOk = true;
+
+        if (Detail != null)
+            Detail.DisableCamera();
+    }
+
+    // On status 1 runs onSuccess, then refreshes Parent. The in-flight flag is cleared last, so
+    // anything onSuccess triggers (such as removing the view) still sees _isOk as true.
+    private void endRequest(int status, Action onSuccess)
+    {
+        if (status == 1)
+        {
+            onSuccess();
+            Parent.SetUnit();
+        }
+
+        _isOk = false;
+    }
 }
